The pool always takes its maximum from the target Uri alone. When its resources reach that Uri through a proxy of their own, the connection limit that applies is the proxy's, so the reported maximum and free counts can mislead. Let a pool optionally take its proxy into account, leaving pools without one unchanged.

MaxCount has two answers today. With no ServicePointUri it returns the process-wide default, and with one it returns the ConnectionLimit of whatever FindServicePoint finds for that Uri alone. The lookup is never told about a proxy. The framework, however, manages proxied requests through the service point of the proxy, not the one of the destination, so a pool whose resources are configured with an explicit proxy reads the limit of a service point its traffic does not use. FreeCount is MaxCount minus Count, so it inherits the same error.

ServicePointManager already has a lookup that takes the Uri together with an IWebProxy and decides which service point applies, including the case where the proxy says the address is bypassed. I want to give the pool an optional proxy next to ServicePointUri and hand both to that lookup. Pointing ServicePointUri at the proxy itself would be a workaround, but it misstates the destination and loses the bypass rules. Applying a limit from the pool is also wrong here, since this class reads the framework's number and does not set it.

Suppose the endpoint's limit is 10, the proxy's is 4, and three items are out. The present code gives a MaxCount of 10 and a FreeCount of 7 however the resources connect. With the proxy set and not bypassed for that Uri, MaxCount becomes 4 and FreeCount becomes 1. With the proxy left null, the lookup is the plain one for the Uri and the answers stay 10 and 7.

A proxy without a Uri has no destination to resolve, so the process-wide default still applies, and the documentation should say so. The setting only affects the reported limit; subclasses probably configure the proxy on their own resources and have to keep the two in step. Tests should pin down four cases: no Uri, Uri only, Uri with an active proxy, and Uri with a proxy that bypasses it, using distinct explicit limits on the two service points.

@@ -13,6 +13,13 @@
     public abstract class ServicePointControlledPool<T> : IResourcePool<T> where T : class
     {
         public Uri ServicePointUri { get; set; }
+
+        /// <summary>
+        /// The proxy that the pooled resources use to reach ServicePointUri, or null when they use none.
+        /// It only selects the service point whose limit is reported, it is not applied to the resources.
+        /// It has no effect while ServicePointUri is null.
+        /// </summary>
+        public IWebProxy ServicePointProxy { get; set; }
 
         /// <summary>
         /// If any other resources need to be cleaned up after usage in addition to returning them to the pool, this method
@@ -57,6 +64,10 @@
         /// </summary>
         public int FreeCount => MaxCount - Count;
 
+        /// <summary>
+        /// The current connection limit of the service point that serves ServicePointUri, taking
+        /// ServicePointProxy into account.
+        /// </summary>
         public int MaxCount
         {
             get
@@ -66,9 +77,9 @@
                     return ServicePointManager.DefaultConnectionLimit;
                 }
 
-                // With a Uri set, the limit is the one for that endpoint. Without one, it is the
-                // process-wide default.
-                return ServicePointManager.FindServicePoint(ServicePointUri).ConnectionLimit;
+                // With a Uri set, the limit is the one for that endpoint, or for the proxy when one
+                // is set and does not bypass the Uri. Without a Uri, it is the process-wide default.
+                return ServicePointManager.FindServicePoint(ServicePointUri, ServicePointProxy).ConnectionLimit;
             }
         }
 
